When an event is built from code, a sheet can only be added as an unconditional page that comes after all the others. Since the last page whose conditions hold is the one shown, every page already on the event stops being shown, and a parallel procedure cannot be asked for at all. Let callers of addNewSheet also choose the sheet's type, give the conditions it depends on, and say whether a page goes over or under the existing pages. Existing calls must keep producing exactly the sheet they produce today, in the same position.

The rule that matters here is in the class summary: the last page whose conditions hold is shown and run. The order of sheetList is therefore behaviour and not just storage. addNewSheet ignores this. It makes an empty script, puts it in the catalog, creates a sheet with only a name and a script id, and appends it. The type field starts as MAP_CHIP and condList starts empty, so the result is always an unconditional page at the very end.

That is fine for the first sheet of a fresh event, which is how one converter uses it: it creates a new Event and calls addNewSheet with the event's own name and the COMMON_AUTO trigger. It is a poor fit for anything richer. An unconditional page always holds, and in last place it wins every time, so adding one to an event that already has pages silently retires all of them. The caller can repair the returned sheet by filling condList, changing type or moving it in the list, but then every caller has to know the ordering rule and apply it by hand.

Take an event with one page, "closed", which depends on a SWITCH condition, and suppose I want "open" as the page for every other case. Today addNewSheet gives the list closed, open. "open" has no conditions, so it is shown whether the switch is on or off, and "closed" never appears. With the new page placed under the others, the list becomes open, closed. With the switch on, "closed" is last and holds, so it is shown. With the switch off, it fails and "open" is the last page that holds.

I want the choice to be explicit. One tempting shortcut is to place any page without conditions at the bottom automatically, because such a page is usually a fallback. That would change what the three-argument call does on an event that already has pages, and it would make the position depend on something the caller may only fill in afterwards. A small placement choice with two values, over and under, says what is meant, and over remains the default.

For the signature I keep the three-argument method and add an overload with the sheet type as a required fourth argument, followed by optional conditions and placement. Adding optional parameters to the existing method would serve source callers equally well, but it would replace the signature that already compiled code binds to, and plugin classes probably are compiled separately. The old method simply delegates with MAP_CHIP, no conditions and the default placement, so there is one body to maintain and a three-argument call still appends an unconditional page.

Under should not simply mean index zero. An event can mix pages and procedures, and a procedure covers nothing, so what counts is being before the first page. I look up that page and insert in front of it, which leaves any procedures ahead of it at their index. If the event has no page yet, the lookup finds nothing and the sheet goes to the end, the same place over would give. For a procedure the placement has no meaning, so it is always appended and no existing sheet changes position. Asking whether a sheet is a page is worth a small property beside the type field, since both the guard and the lookup need it.

Conditions are copied into the new sheet's own list. A caller can pass another sheet's condList and later add to either one without the other growing. The Condition objects themselves are shared, though, so changing a field on one of them shows up in both sheets. I accept that, since duplicating conditions is a separate matter. A null or empty sequence means the sheet always holds, as with today's call.

Inserting under the pages does shift indexes, and that is visible outside this class. A map character finds its sheet by using its current page number as an index into sheetList, so placing a page under the others on an event already live on a map would leave that number pointing at a different sheet until the page is chosen again. The method is meant for building events, where no character exists yet, and that is how the converter uses it.

FirstSheet is affected too: it returns whatever is at the head of the list, and a converter reads the direction from it. After an under placement on an event whose first sheet is a page, it returns the new sheet. That follows from its definition, so I leave the property alone and state it in a comment. The class summary also calls all sheets pages, which stops being a fair description once procedures can be added here, so I word it to cover both.

Tests should pin the old call first: on an event with one page, the new sheet is at index one, is MAP_CHIP and has no conditions. Then an under page on a list of procedure, page should land at index one, between them, and on an event with no sheets at index zero. A procedure asked to go under should still be last. A final case should pass one sheet's condList, add a condition to the new sheet and check that the source list keeps its length. Which trigger suits a procedure is for the engine to decide and still has to be checked there; this method only stores the one it is given.

@@ -6,7 +6,8 @@
 namespace Mellero.Common.Rom
 {
     /// <summary>
-    /// A map event: its sheets are pages, the last one whose conditions hold is shown and run.
+    /// A map event: its sheets are pages, the last one whose conditions hold is shown and run, or
+    /// procedures, which run beside the shown page while their own conditions hold.
     /// </summary>
     public class Event : RomItem
     {
@@ -70,6 +71,15 @@
                 MAP_CHIP,
             }
 
+            // Where a new page goes among the pages there already. The last page that holds is
+            // shown, so a page OVER the others covers them whenever it holds, and a page UNDER
+            // them is shown only when none of them holds.
+            public enum Placement
+            {
+                OVER,
+                UNDER,
+            }
+
             // How far the event may walk from where it is placed, in cells.
             public class MovingLimit
             {
@@ -101,6 +111,8 @@
 
             public string name = "";
             public SheetType type = SheetType.MAP_CHIP;
+            // Only pages are shown and cover one another; a procedure does neither.
+            public bool IsPage => type == SheetType.MAP_CHIP;
             public Guid script;
             public List<Condition> condList = new List<Condition>();
             public Guid graphic;
@@ -148,6 +160,7 @@
         public bool BulletDelCollisionMap;
         public float InvincibleTime = 0.5f;
 
+        // The sheet at the head of the list; a page added under the others can take this place.
         public Sheet FirstSheet => sheetList.FirstOrDefault();
 
         // The kind of the cast the event shows; an event with no cast is an object.
@@ -158,14 +171,37 @@
             return sheetList.Count > 0;
         }
 
-        // Adds a sheet that runs a new, empty script with the given trigger.
+        // Adds a sheet that runs a new, empty script with the given trigger. It is a page with no
+        // conditions over all the others, so the pages before it are no longer shown.
         public Sheet addNewSheet(Catalog catalog, string name, Script.Trigger trigger)
+        {
+            return addNewSheet(catalog, name, trigger, Sheet.SheetType.MAP_CHIP);
+        }
+
+        // Adds a sheet of the given type that runs a new, empty script with the given trigger.
+        // It depends on the given conditions; with none it always holds. The placement counts
+        // for pages only, a procedure always goes last.
+        public Sheet addNewSheet(Catalog catalog, string name, Script.Trigger trigger, Sheet.SheetType type,
+            IEnumerable<Condition> conditions = null, Sheet.Placement placement = Sheet.Placement.OVER)
         {
             var script = new Script { name = name, trigger = trigger };
             catalog.addItem(script);
-            var sheet = new Sheet { name = name, script = script.guId };
-            sheetList.Add(sheet);
+            var sheet = new Sheet { name = name, type = type, script = script.guId };
+            if (conditions != null)
+                sheet.condList.AddRange(conditions);
+            sheetList.Insert(getInsertIndex(sheet, placement), sheet);
             return sheet;
+        }
+
+        // The index in the list at which a new sheet gets the given placement.
+        private int getInsertIndex(Sheet sheet, Sheet.Placement placement)
+        {
+            if (!sheet.IsPage || placement == Sheet.Placement.OVER)
+                return sheetList.Count;
+
+            // Procedures ahead of the first page keep their index.
+            int firstPage = sheetList.FindIndex(s => s.IsPage);
+            return firstPage < 0 ? sheetList.Count : firstPage;
         }
 
         public override void ChangeId(Dictionary<Guid, RomItem> newIdDic)
